Every menu button that switches screens also saves the user to the server whenever the user is ready and not a demo user. Purely navigational buttons, such as opening a sub-window, should be able to skip that save so they don't make unneeded server calls. Saving must stay the default.

Today OnNextScene does three things. It calls SpendSupply when the target is MenuState.Authorization. It calls gameManager.SaveUser(false) whenever gameManager.isReadyUser is true and gameManager.demoUser is false. Then it calls ChangeMenu. The save has no switch, so every button wired to OnNextScene triggers a server save. That includes a button that only flips between two local windows. The handler is hooked up through UnityEvents, which pass a single argument, and that argument is already taken by the menu state integer. So the choice to save cannot come in as a second parameter.

The natural place for the choice is the button component itself. I am adding a public bool, saveOnSceneChange, with a Tooltip, next to simpleButton. Its default is true, so every existing button in scenes and prefabs keeps saving exactly as it does now. A designer can untick it on buttons that only navigate. I prefer this to a second public method such as a "without save" variant of OnNextScene. A second method would duplicate the SpendSupply and ChangeMenu logic, and every wiring would have to pick between two near-identical handlers. The condition becomes saveOnSceneChange && gameManager.isReadyUser && !gameManager.demoUser.

The SpendSupply reset before Authorization stays unconditional. It clears purchase markers and is not a server save, so the new option must not touch it. Demo users were never saved here, and that stays true whatever the flag says. OnSaveUser is a separate explicit save action, and the option does not apply to it. The doc comment on OnNextScene currently says a ready non-demo user is always saved, so it has to mention the new condition. A test should check that with the flag on, a ready non-demo user still gets SaveUser(false) before ChangeMenu. With the flag off, SaveUser must not be called, while ChangeMenu and the Authorization SpendSupply still are.

For example, take a ready, non-demo user and a button calling OnNextScene with some non-Authorization state. Today that calls SaveUser(false) and then ChangeMenu. With saveOnSceneChange left true it does the same. With it unticked, only ChangeMenu runs. If the same unticked button targets Authorization, SpendSupply runs, no save happens, and then the menu changes.

@@ -18,6 +18,8 @@
         #region Поля и свойства
         [HideInInspector] public GameManager gameManager;
         public SimpleButton simpleButton;
+        [Tooltip("Сохранять пользователя на сервер перед сменой меню")]
+        public bool saveOnSceneChange = true;
         #endregion
 
         #region События
@@ -30,7 +32,8 @@
         /// <summary>
         /// nextScene is cast to MenuState, so buttons pass the enum's integer value. Going to
         /// Authorization calls SpendSupply first, and a ready non-demo user is saved before the
-        /// switch.
+        /// switch unless saveOnSceneChange is turned off on this button (useful for buttons that
+        /// only navigate and should not touch the server).
         /// </summary>
         public void OnNextScene(int nextScene)
         {
@@ -38,7 +41,7 @@
             if (nextScene == (int)MenuState.Authorization)
                 gameManager.thisUser.SpendSupply();
 
-            if (gameManager.isReadyUser && !gameManager.demoUser)
+            if (saveOnSceneChange && gameManager.isReadyUser && !gameManager.demoUser)
                 gameManager.SaveUser(false);
 
             gameManager.ChangeMenu((MenuState)nextScene);
